The test helpers can only lose a reply on its way back from the stand-in, never a request on its way in. So the case where a call fails before the server acted cannot be tested against the case where it acted and the answer went missing. The stand-in also only reports whether a line was printed at least once. It cannot show that an action ran exactly once, and not twice after a retry. Nor can it show quickly that an action never ran. Tests need both directions of loss and exact counts to pin down retry behaviour.

The stand-in collects every line its process writes into `lines`, and `Start` clears that list. `Printed(string line)` polls the list every 100 ms, 100 times, and returns true as soon as `lines.Contains(line)` holds. It returns false after about ten seconds otherwise. That answers one question only: has this line appeared at least once since the process was started? The error tests lean on it, for instance waiting for "ProgramLogin|luis|clave" after a restart.

The relay sits between a client and the stand-in on 127.0.0.2. It pumps bytes in both directions on two threads per connection. In the reply direction, `Pump` checks `LoseNextReply` after each read. If it is set, the bytes just read are dropped, both sockets close, and the `finally` clears the flag. The class comment calls this "a reply lost after the server acted", which is exactly what happens. The server has already done the work and printed its line, but the client sees a broken connection.

Two gaps follow from this. The first is that there is no opposite case. A request that dies on the way in means the server never acted, so a client that retries must run the action, and run it once. A client that retries after a lost reply risks running it twice. Those are the two cases that matter for a retrying client, and the relay can produce only the second.

The second gap is that even in the case it can produce, the stand-in cannot tell "once" from "twice". `lines.Contains` is satisfied by the first occurrence. A duplicate print after a retry passes unnoticed. Checking that something did not happen is also awkward. `Assert.False(standIn.Printed(x))` is correct, but it always costs the full ten seconds.

On the stand-in side I want three things. The first is a count of how often a line has been printed since the last `Start`. The second is an overload `Printed(string line, int times)` that waits, up to the same ten seconds, for the count to reach `times`. It then waits half a second more so a late repeat has a chance to show, and returns true only if the count is exactly `times`. The third is to keep `Printed(string line)` meaning "at least once", because existing checks such as `Printed("listening")` and `Printed("AS_Execute|Q|exec|x")` must keep their meaning. The new overload adds to the API and replaces nothing, so every existing call still binds to the one-argument form.

To avoid two copies of the polling loop, I move it into a small private `Wait(Func<bool>)`. It keeps the current shape: check, sleep 100 ms, 100 times, false at the end. `Printed(line)` then becomes `Wait(() => Count(line) > 0)`, which is the same test as `Contains`, since `Count` takes the same lock on `lines`. Its timing and results do not change.

In the overload, if `Wait` fails then the count never reached `times`, so the answer is false with no extra sleep. If it succeeds, the count is at least `times`. If it is already higher, the sleep cannot make it lower, so the final `Count(line) == times` still gives false. A negative `times` can never be satisfied and would make `Wait` pass at once, so I throw `ArgumentOutOfRangeException`. `times` of zero is the useful edge. `Wait` succeeds immediately, the half second passes, and the result says whether the line is still absent. That gives a half-second "never ran" check in place of a ten-second one.

Take "ProgramLogin|luis|clave" printed twice after a retry. Today `Printed` returns true on the first poll and the duplicate goes unseen. With the new lines, `Printed(line, 1)` sees the count at 2 and returns false. `Printed(line, 2)` returns true after the settle delay, if no third print arrives. For a line never printed, `Printed(line)` still returns false after ten seconds, while `Printed(line, 0)` returns true after about half a second.

On the relay side I add a `LoseNextRequest` flag mirroring `LoseNextReply`. I considered reusing the existing `finally` and clearing one flag or the other depending on `replies`, but that copies a weakness. The current `finally` clears `LoseNextReply` whenever any reply pump ends, lost or not. A connection closing normally, or being torn down by the other direction, disarms the flag without anything being lost. With two flags this gets worse. Losing a request closes both sockets, so the reply pump of that connection ends too. Under a per-direction `finally` it would clear `LoseNextReply`, so the two could never be armed together.

So the test-and-clear moves to where a loss actually happens. After each successful read, `Pump` asks a private `Lose(replies)` whether to drop the bytes. Under a lock on a private `gate` object, `Lose` checks the flag for that direction, clears it if set, and reports true. The loop then stops, and the `finally` only closes both sockets. The lock matters because several connections may be pumping at once. Without it, two reply pumps could both see `LoseNextReply` as true before either clears it, and two replies would be lost for one setting. The flags stay `volatile` so a test thread's assignment is seen promptly, and the lock makes the read-then-clear a single step.

For `LoseNextReply` alone, the observable result of a loss is unchanged. The first reply read after the flag is set is dropped, both sockets close, and the flag ends up false. The difference is that the flag now survives unrelated connection endings until it has really swallowed a reply. That only removes a way for the existing reply-loss test to miss its target. I name this in the class comment, together with the new flag and the fact that both may now be set at once. The comment's wording about a reply lost after the server acted still holds.

Tests can now cover both sides. After setting `LoseNextRequest` and making a call, the call fails. `Printed(line, 0)` should hold at that point, since the server never saw the request. After a retry, `Printed(line, 1)` should hold. After setting `LoseNextReply`, the server's line appears once even though the client saw an error. A retrying client must not push that count to 2. A restart through `Start` resets the counts, because it clears `lines`.

@@ -52,11 +52,40 @@
         /// <summary>Waits up to ten seconds for the process to print the line.</summary>
         public bool Printed(string line)
         {
+            return Wait(() => Count(line) > 0);
+        }
+
+        /// <summary>Waits up to ten seconds for the process to print the line the given number of times, then
+        /// half a second more for any late repeat; true only if it was printed exactly that often. With none,
+        /// it checks that the line has not been printed.</summary>
+        public bool Printed(string line, int times)
+        {
+            if (times < 0)
+                throw new ArgumentOutOfRangeException("times");
+            if (!Wait(() => Count(line) >= times))
+                return false;
+            Thread.Sleep(500);
+            return Count(line) == times;
+        }
+
+        /// <summary>How many times the process has printed the line since it was last started.</summary>
+        public int Count(string line)
+        {
+            int count = 0;
+            lock (lines)
+                foreach (string printed in lines)
+                    if (printed == line)
+                        count++;
+            return count;
+        }
+
+        /// <summary>Checks the condition every tenth of a second, for up to ten seconds.</summary>
+        static bool Wait(Func<bool> done)
+        {
             for (int i = 0; i < 100; i++)
             {
-                lock (lines)
-                    if (lines.Contains(line))
-                        return true;
+                if (done())
+                    return true;
                 Thread.Sleep(100);
             }
             return false;
@@ -89,12 +118,17 @@
     /// <summary>
     /// Relays connections to a stand-in. Once LoseNextReply is set, the next reply the stand-in sends
     /// closes its connection in place of reaching the client, as a reply lost after the server acted.
+    /// Once LoseNextRequest is set, the next request the client sends closes its connection in place of
+    /// reaching the stand-in, as a request lost before the server could act. Each flag clears itself when,
+    /// and only when, it has lost something, so both may be set at once.
     /// </summary>
     public sealed class Relay : IDisposable
     {
         public readonly string Address;
         public volatile bool LoseNextReply;
+        public volatile bool LoseNextRequest;
         readonly TcpListener listener;
+        readonly object gate = new object();
 
         /// <summary>Listens on 127.0.0.2 at the stand-in's port, as Mono's service takes only messages to its own port.</summary>
         public Relay(StandIn standIn)
@@ -125,15 +159,28 @@
             int read;
             try
             {
-                while ((read = from.GetStream().Read(buffer, 0, buffer.Length)) > 0 && !(replies && LoseNextReply))
+                while ((read = from.GetStream().Read(buffer, 0, buffer.Length)) > 0 && !Lose(replies))
                     to.GetStream().Write(buffer, 0, read);
             }
             finally
             {
+                from.Close();
+                to.Close();
+            }
+        }
+
+        /// <summary>Clears and reports the flag for the given direction, so one setting loses one read.</summary>
+        bool Lose(bool replies)
+        {
+            lock (gate)
+            {
+                if (replies ? !LoseNextReply : !LoseNextRequest)
+                    return false;
                 if (replies)
                     LoseNextReply = false;
-                from.Close();
-                to.Close();
+                else
+                    LoseNextRequest = false;
+                return true;
             }
         }
 
